The notify queue test only ever queues droppable calls behind the blocked worker, so it proves that earlier ones are replaced but not that anything is kept. A queue that threw away every waiting call of the same name, droppable or not, would still pass. I want the tests to show that waiting calls which are not droppable all run, in the order they were made, even with droppable calls behind them. They should also show that a droppable call already running finishes when another arrives. Losing a call that must run is the worse failure. The existing droppable check stays.

The test queues one call named "hold" that blocks the worker, then three calls named "set", and every one of those three passes true for droppable. It expects the list of executed numbers to be just 3. That is a sound check of replacement, but it exercises only one value of the flag for the calls that compete with each other.

The single call made with false is "hold", and it has a different name from the rest. So it says little about whether the flag protects a call. If the queue ignored the flag and kept only the newest waiting call per name, "hold" would still block, the three "set" calls would still collapse into the third, and the result would still be 3. The test cannot tell that faulty queue from a correct one.

The rule I want to pin is the one the header comment states: a droppable call replaces earlier droppable calls that are still waiting. Two words in it are untested. "Droppable" on the earlier call means an ordinary call survives, and "waiting" means a call the worker has already started is out of reach. I take the comment as the intended behaviour; the queue itself probably follows it, but running the new cases is what has to confirm that.

Most of the existing body is exactly the setup the new cases need: a held worker, a numbered series of calls, a wait for the last one. Copying it for each mix of flags would be clumsy. I turn it into a private helper, RunBehindHeldCall, which takes one droppable flag per call and returns the numbers that ran. DroppableCallsRunOnlyTheLast keeps its name and becomes a call with three true flags, still expecting 3, so anyone filtering on that name finds the same check.

I considered making the existing method itself a theory with all combinations as data. Its name would then be wrong for most rows, because with ordinary calls more than the last one runs. A separate theory for the kept calls reads better and lets a failure say which half of the rule broke.

With flags false, false, false the expected result is 1, 2, 3. Under the present lines there is no way to ask for this, since the flag is the literal true and the outcome asserted is always 3. Under the new lines a queue that drops by name alone would return only 3 for this input, and the comparison would fail. A queue that keeps the calls but reorders them would fail as well, because the list is compared in sequence.

The mixed rows matter as much. With false, false, true the droppable call has nothing droppable ahead of it, so 1, 2, 3 is still right. With false, true, true the third call should replace the second and leave the first, giving 1, 3. That last row checks dropping and keeping in the same queue, which neither uniform row does.

The end signal needs a little care. Today the callback that sets done hangs on n == 3, and it works because nothing comes after the third call to replace it. In the helper the same condition becomes n == droppable.Length, and the loop bound follows the same length, so the last call always carries the callback whatever the flags are. Because the worker is expected to go through the queue in order, done being set means the earlier kept calls have already added their numbers. The helper still asserts that the worker is busy before releasing it.

The running call does not fit the helper, because there the blocked call must itself be droppable and share the name "set". It also needs proof that the worker has picked it up; otherwise the second call could arrive while the first is still waiting and rightly replace it. So that test has its own started event, set from inside the first call, and queues the second only after seeing it. The first call adds 1 after it is released, the second adds 2, and the expected list is 1, 2. Without that wait the test would sometimes get just 2 from a perfectly correct queue.

There are now three waits that should give up after the same time, so I put the existing 5000 milliseconds in one constant. One small gain comes with the helper: it calls Exit before returning the list, so a wrong list no longer skips Exit, as it does today when the comparison throws first. A failed wait or a false Busy still leaves the method early, as now, and I do not restructure that here.

I leave two combinations out. One is droppable calls with different names, because the comment in the loop ties replacement to a shared name while the header does not mention names, and I do not want a test to settle that by guesswork. The other is an ordinary call arriving behind a droppable one, which the header does not spell out either. The header does need to mention the kept and the running calls, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Covers DirectoryPool file lookup. A DirectoryPoolInfo connects to the folder of a given path,
  * and FilePoolInfo finds a file in that folder whatever the case of its name. The pool's file list
  * answers wildcard, companion and same-name queries. NotifyThread is also checked: a droppable
- * call replaces earlier droppable calls that are still waiting. The pool test closes DirectoryPool
- * in finally before deleting its folder.
+ * call replaces earlier droppable calls that are still waiting, while calls that are not droppable
+ * all run in order and a call that is already running is left to finish. The pool test closes
+ * DirectoryPool in finally before deleting its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class PoolTests
     {
+        // Milliseconds to wait for the worker of a NotifyThread before the test fails.
+        private const int WorkerTimeout = 5000;
+
         [Fact]
         public void FilesOfADirectoryAndTheirCompanions()
         {
@@ -79,24 +83,63 @@
         [Fact]
         public void DroppableCallsRunOnlyTheLast()
         {
+            // Each call replaces the one before it, so only the third is left to run.
+            Assert.Equal(new[] { 3 }, RunBehindHeldCall(true, true, true));
+        }
+
+        [Theory]
+        // Nothing is droppable, so nothing is lost.
+        [InlineData(new[] { false, false, false }, new[] { 1, 2, 3 })]
+        // A droppable call does not replace the ordinary calls ahead of it.
+        [InlineData(new[] { false, false, true }, new[] { 1, 2, 3 })]
+        // The third call replaces the second, which is droppable, but not the first.
+        [InlineData(new[] { false, true, true }, new[] { 1, 3 })]
+        public void CallsThatAreNotDroppableAreKept(bool[] droppable, int[] expected)
+        {
+            Assert.Equal(expected, RunBehindHeldCall(droppable));
+        }
+
+        // Queues one call per flag while the worker is blocked, then releases the worker. Returns
+        // the numbers of the calls that ran, counted from 1, in the order they ran.
+        private static List<int> RunBehindHeldCall(params bool[] droppable)
+        {
             var thread = new NotifyThread("test");
             var hold = new ManualResetEvent(false);
             var done = new ManualResetEvent(false);
             var executed = new List<int>();
             // The first call blocks the worker on hold, so the next calls queue up behind it.
             thread.Call("hold", () => hold.WaitOne(), null, false);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= droppable.Length; i++)
             {
                 int n = i;
-                // The three calls share the name "set" and are droppable, so each one replaces the
-                // one before it; only the third runs, and only it has the callback that sets done.
-                thread.Call("set", () => executed.Add(n), n == 3 ? (Action)(() => done.Set()) : null, true);
+                // The calls share the name "set", so only the flag decides which may be replaced.
+                // Nothing follows the last call, so it always runs, and only it has the callback
+                // that sets done.
+                thread.Call("set", () => executed.Add(n), n == droppable.Length ? (Action)(() => done.Set()) : null, droppable[n - 1]);
             }
             // The worker is still blocked, so it reports itself busy.
             Assert.True(thread.Busy);
             hold.Set();
-            Assert.True(done.WaitOne(5000));
-            Assert.Equal(new[] { 3 }, executed);
+            Assert.True(done.WaitOne(WorkerTimeout));
+            thread.Exit();
+            return executed;
+        }
+
+        [Fact]
+        public void RunningDroppableCallIsNotReplaced()
+        {
+            var thread = new NotifyThread("test");
+            var started = new ManualResetEvent(false);
+            var hold = new ManualResetEvent(false);
+            var done = new ManualResetEvent(false);
+            var executed = new List<int>();
+            thread.Call("set", () => { started.Set(); hold.WaitOne(); executed.Add(1); }, null, true);
+            // Until the first call has started it is still waiting and may rightly be replaced.
+            Assert.True(started.WaitOne(WorkerTimeout));
+            thread.Call("set", () => executed.Add(2), () => done.Set(), true);
+            hold.Set();
+            Assert.True(done.WaitOne(WorkerTimeout));
+            Assert.Equal(new[] { 1, 2 }, executed);
             thread.Exit();
         }
     }
